The design parameters expose the chosen anchor seismic requirements for tension and shear only as raw options. Code that converts loads must know by itself that tension option d and shear option c matter. Let the parameters answer both questions directly, so the rule isn't restated by each consumer.

AnchorTensionSeismicRequirementsOption and AnchorShearSeismicRequirementsOption are plain auto-properties: each is publicly readable, internally settable, and says nothing about which selection has consequences. The S16-14 builder, when it converts loads, compares the tension option with AnchorTensionSeismicRequirements.d and the shear option with AnchorShearSeismicRequirements.c, and passes both results on. That knowledge sits in the caller. Any other consumer has to repeat the comparisons, and picking the wrong letter for one of the two would compile without complaint.

I want the answer next to the data, as two read-only boolean properties, IsAnchorTensionSeismicOptionD and IsAnchorShearSeismicOptionC, each computed from the option beside it. A stored flag would look more like the surrounding members, but it could drift from the option whenever someone sets one and forgets the other. A single combined flag would not serve either, because the load conversion takes tension and shear as separate arguments, and a design may select one without the other. I keep the option letters in the names because what each option demands is defined elsewhere, and a more descriptive name would be a guess.

Take a design with tension option d and shear option c. Today a reader gets just those two values and has to compare them; with the new properties it reads true and true. If the tension selection is anything other than d while shear stays at c, it reads false and true. Because nothing is stored, changing an option later is reflected on the next read.

The existing options keep their types and accessors, so the builder's own comparisons still compile and give the same results; moving it over to the new properties can follow separately. If these parameters are ever serialised by something that writes read-only properties, two extra values would appear, which still has to be checked. A test should set each option in turn, confirm that only the matching letter gives true, and confirm that tension and shear do not influence each other.

@@ -261,12 +261,34 @@
     public AnchorTensionSeismicRequirements AnchorTensionSeismicRequirementsOption { get; internal set; }
 
     /// <summary>
+    /// Gets a value indicating whether option d is the selected anchor tension seismic requirement.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if tension option d is selected; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAnchorTensionSeismicOptionD
+    {
+      get { return this.AnchorTensionSeismicRequirementsOption == AnchorTensionSeismicRequirements.d; }
+    }
+
+    /// <summary>
     /// Gets the selected anchor shear seismic requirements option.
     /// </summary>
     /// <value>
     /// The anchor shear seismic requirements.
     /// </value>
     public AnchorShearSeismicRequirements AnchorShearSeismicRequirementsOption { get; internal set; }
+
+    /// <summary>
+    /// Gets a value indicating whether option c is the selected anchor shear seismic requirement.
+    /// </summary>
+    /// <value>
+    /// <c>true</c> if shear option c is selected; otherwise, <c>false</c>.
+    /// </value>
+    public bool IsAnchorShearSeismicOptionC
+    {
+      get { return this.AnchorShearSeismicRequirementsOption == AnchorShearSeismicRequirements.c; }
+    }
 
     /// <summary>
     /// Gets the analysis method.
